The debug projects directory can be pointed at another folder, but it only works if the new value happens to end in a path separator. Without one, paths built from it run the folder name into the next segment and lead nowhere. Any non-empty folder set there should work with or without the trailing separator, and should read back with one. The default, null and empty values must stay as they are.

DEBUGProjectsDirectory is a plain public static field that starts as `C:\Projects\`. Its trailing backslash matters, because callers build paths by putting a relative path straight after it: the parts configurator appends `ZALDETIA\asikernel\database` with a plus sign. Nothing in the declaration states or enforces that. Since the field is writable from anywhere, the first assignment that leaves out the last backslash breaks every path built afterwards, and the mistake only shows later as a folder that does not exist.

Take `D:\Work` as the assigned value. At present it is stored as given, so the configurator's expression becomes `D:\WorkZALDETIA\asikernel\database`. With the new setter the stored value is `D:\Work\` and the same expression gives `D:\Work\ZALDETIA\asikernel\database`. A bare `D:` improves too: today it yields `D:ZALDETIA\asikernel\database`, which Windows reads relative to the current folder on that drive, while the new value `D:\` anchors it at the root.

I turn the field into a property with the same name and a public setter, and complete the value as it is stored. The neighbouring APP_VERSION_FILE has a private setter, and copying that would also prevent a bad value, but it would take away the ability to choose another folder and stop any assigning code from compiling. Making every caller join paths more carefully is the other route, but it repeats the rule at each place and leaves the next caller exposed. One setter keeps the rule beside the value it protects.

A value already ending in a backslash is stored untouched, so the default would come through unchanged if someone assigned it again. A forward slash also counts as an ending, because Windows accepts it and adding a backslash after it would only double the separator. Null and empty pass through as they do now; turning an empty string into a lone backslash would silently point at the root of the current drive. One other reader tests whether a path contains this directory. For an assigned `D:\Work` that test becomes stricter: `D:\Workshop\a.cs` no longer matches, which is right, but neither does the bare text `D:\Work`.

Reads and assignments keep their source form, but a field and a property differ in compiled code, so assemblies using this member have to be rebuilt together with the library. Passing it by ref or out would no longer compile; the uses I know of only read it, though that still has to be checked across the solution. The header comment claims there is no behaviour here, so it needs to mention this one exception. A test should pin the untouched default, `D:\Work` reading back as `D:\Work\`, `D:\Work\` and `D:/Work/` staying as given, and null and empty surviving, and should restore the default afterwards because the state is static.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared sentinel values, user messages, file names and fixed user IDs as static members,
- * with no behaviour of its own.
+ * with no behaviour of its own beyond keeping the debug projects directory ready for appending
+ * relative paths.
  */
 using System;
 
@@ -27,7 +28,34 @@
         public const string EMPTY_FIELD = "---";
 
         //directories
-        public static string DEBUGProjectsDirectory = @"C:\Projects\";
+        private static string _debugProjectsDirectory = @"C:\Projects\";
+
+        /// <summary>
+        /// Callers append relative paths straight onto this value, so a directory assigned without
+        /// a trailing separator is stored with one. Null and empty values are stored as given.
+        /// </summary>
+        public static string DEBUGProjectsDirectory
+        {
+            get { return _debugProjectsDirectory; }
+            set { _debugProjectsDirectory = EnsureTrailingSeparator(value); }
+        }
+
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
+            //Windows accepts both separators, so either one counts as an ending
+            char last = directory[directory.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return directory;
+            }
+
+            return directory + @"\";
+        }
 
         //files
         public static string APP_VERSION_FILE { get; private set; } = @"FENMERO_App.ver";
